Copying and moving selected products run through two separate batch loops that are the same apart from the service call and one verb in the texts. Any adjustment to the transaction handling, progress counting or failure collection has to be made twice, and the two can drift apart without anyone noticing. The batch procedure should exist once and serve both operations. Users and callers must notice nothing: the operation codes, argument order, progress texts, per-product rollback, list of failed products and summary failure message all stay exactly as they are for copy and for move.

CopyProduct and MoveProduct are the same procedure written out twice. Each announces how many products are to be handled, updates the progress text for each product, opens a transaction, calls the service, commits, collects the products that fail and finally turns the failures into one summary exception. Only two things really differ: which service method is called inside the transaction, and whether the texts say 复制 or 移动.

The cause is that the loop has no way to receive the step that varies. MoveProduct takes desSortId, isProductTpl, shopId, oldShopSortId and shopSortPath only to pass them on to service.MoveProduct. CopyProduct takes its own pair for the same reason. None of these values influences the loop itself, yet they sit in its signature and tie it to one operation. A comment in CopyProduct even says that it uses the same per-product transaction as MoveProduct, which is a promise kept by hand rather than by the code.

The clearer idiom is to pass the varying step in as a delegate. I turn the move loop into ExcProductBatch, which takes the product list, the verb for the texts and an Action<IDbHelper, Entity>. ExcFactInProgessBar already has all decoded arguments in local variables, so each branch can hand over a short lambda that calls service.CopyProduct or service.MoveProduct with them. The loop then knows nothing about categories or shops, and the separate copy loop can go.

I considered a flag or the operation code as a parameter, with a branch inside the loop. That would keep one loop, but it would need the union of both argument sets, so a copy would have to supply a meaningless shop id and path. It would also decide again, for every product, something the caller has already decided. Keeping CopyProduct and MoveProduct as thin wrappers is possible too, but they would only forward their parameters once more. The lambda at the call site says the same with less.

The point that needs most care is where the delegate runs. It has to be invoked between BeginTransaction and Commit, inside the try, exactly where the service call stands today. Building the lambda executes nothing, so an exception from the service still surfaces inside the loop for the product concerned and not in ExcFactInProgessBar. The helper from DbHelperFactory is created in the loop's method, which is why it is a parameter of the delegate and not something the lambda captures. C# does not allow a lambda to capture out parameters, but these lambdas use only ordinary locals and the service field, so ex and resultList are no obstacle.

Take a copy of three products where the second fails. Today the head is 共有3个商品需要复制, followed by a line break, and the second step appends 正在开始复制第2个商品. At the end resultList holds the second entity and the exception reads 共有1个商品复制失败. With the verb passed as 复制, the head is assembled from 个商品需要, the verb and the comma, the step text from 正在开始, the verb and 第2个商品, and the failure text from 1, 个商品, the verb and 失败. The resulting strings are identical, and the first and third products are still committed.

For a move of ten products where the fourth fails, the existing comment describes the outcome: products 1–3 and 5–10 stay moved, and only the fourth is rolled back and listed. The same holds afterwards, because the loop keeps its transaction boundaries and only the call in the middle becomes operate(db, en). The message is still 共有1个商品移动失败. The comments that speak only of a move have to be widened, since they now describe both operations, and so does the file header, which names the two methods.

An empty selection needs no new handling. CopyProduct runs its loop only when the list is non-null and has entries, and it sets the exception only when resultList has entries, so such a copy ends without an exception. The move path states the same rule in its comment, and the shared loop keeps it.

Callers are not affected. The presenter is driven with product_copy and three arguments, or product_move and six, and the decoding of those arrays stays as it is. Both private methods are reachable only from inside the class, so replacing them changes no public surface. The delegate type comes from System, which is already imported.

Tests should pin down both operations through the operation codes and not through the private method. A successful copy and a successful move should each reach the right service method with the right target category. A batch with one failing product should show that the others persist, that only the failing entity is returned, and that the message carries the correct count and verb. The verb deserves its own assertion for each operation, because swapping the two strings is the one mistake this arrangement newly makes possible.

@@ -1,7 +1,7 @@
 /*
  * Copies or moves selected products to another category while the base presenter shows progress.
- * ExcFactInProgessBar decodes the argument array for "product_copy" or "product_move" and calls
- * CopyProduct or MoveProduct. Both follow one pattern: a single database helper for the whole
+ * ExcFactInProgessBar decodes the argument array for "product_copy" or "product_move" and passes
+ * the service call to ExcProductBatch, which runs either one: a single database helper for the whole
  * batch, one transaction per product, and a progress maximum set to the product count and advanced
  * once per product. A product that fails is rolled back on its own, logged and added to
  * resultList, and the batch continues. After the loop, any failures become one summary exception.
@@ -36,7 +36,8 @@
                 int desSortId = DataConvert.ToInt(argArr[1]);
                 int isProductTpl = DataConvert.ToInt(argArr[2]);      
          
-                CopyProduct(lstSelectPrd, desSortId, isProductTpl, out ex, out resultList);
+                ExcProductBatch(lstSelectPrd, "复制",
+                    (db, en) => service.CopyProduct(db, en, desSortId, isProductTpl), out ex, out resultList);
             }
             else if ("product_move".Equals(excCode))
             {
@@ -47,11 +48,14 @@
                 int oldShopSortId = DataConvert.ToInt(argArr[4]);
                 string shopSortPath = DataConvert.ToString(argArr[5]);
                 
-                MoveProduct(lstSelectPrd, desSortId, isProductTpl, shopId, oldShopSortId, shopSortPath, out ex, out resultList);
+                ExcProductBatch(lstSelectPrd, "移动",
+                    (db, en) => service.MoveProduct(db, en, desSortId, isProductTpl, shopId, oldShopSortId, shopSortPath), out ex, out resultList);
             }
         }
 
-        private void MoveProduct(IList<Entity> listPrd, int desSortId, int isProductTpl, int shopId, int oldShopSortId, string shopSortPath, out Exception ex, out IList<object> resultList)
+        // opeName is the verb shown in the progress and failure texts; operate handles one product
+        // inside its transaction.
+        private void ExcProductBatch(IList<Entity> listPrd, string opeName, Action<IDbHelper, Entity> operate, out Exception ex, out IList<object> resultList)
         {
             ex = null;
             resultList = new List<object>();
@@ -63,23 +67,23 @@
                 int allCnt = listPrd.Count;
                 MaxProgress = allCnt;
 
-                string curOpereateInfoHead = "共有" + allCnt + "个商品需要移动," + Environment.NewLine;
+                string curOpereateInfoHead = "共有" + allCnt + "个商品需要" + opeName + "," + Environment.NewLine;
                 // One helper serves the whole batch, but the transaction begins and ends per
                 // product, so a failure rolls back only that product.
                 IDbHelper db = DbHelperFactory.GetDbHelper();
                 foreach (Entity en in listPrd)
                 {
                     i++;
-                    CurOpereateInfo = curOpereateInfoHead + "正在开始移动第" + i + "个商品";
+                    CurOpereateInfo = curOpereateInfoHead + "正在开始" + opeName + "第" + i + "个商品";
 
 
                     try
                     {
-                        // Each move commits on its own. For example, with 10 products where the
-                        // 4th fails, products 1–3 and 5–10 stay moved, and only the 4th is rolled
-                        // back and listed.
+                        // Each product commits on its own. For example, with 10 products where the
+                        // 4th fails, products 1–3 and 5–10 stay copied or moved, and only the 4th
+                        // is rolled back and listed.
                         db.BeginTransaction();
-                        service.MoveProduct(db, en, desSortId, isProductTpl, shopId, oldShopSortId, shopSortPath);
+                        operate(db, en);
                         db.Commit();
 
                     }
@@ -89,58 +93,14 @@
                         ExceptionLog.WriteLog(exInner);
                         resultList.Add(en);
                     }
-                    // The counter advances whether or not the move succeeded.
+                    // The counter advances whether or not the operation succeeded.
                     CurProgress++;
                 }
             }
             if (resultList.Count > 0)
             {
                 // Here resultList holds only the failed entities.
-                ex = new Exception("共有" + resultList.Count + "个商品移动失败");
-            }       
-        }
-
-        private void CopyProduct(IList<Entity> listPrd, int desLocalSortId, int isProductTpl, out Exception ex, out IList<object> resultList)
-        {
-            ex = null;
-            resultList = new List<object>();
-
-            if (listPrd != null && listPrd.Count > 0)
-            {
-                int i = 0;
-                int allCnt = listPrd.Count;
-                MaxProgress = allCnt;
-
-                string curOpereateInfoHead = "共有" + allCnt + "个商品需要复制," + Environment.NewLine;
-                IDbHelper db = DbHelperFactory.GetDbHelper();
-                foreach (Entity en in listPrd)
-                {
-                    i++;
-                    CurOpereateInfo = curOpereateInfoHead + "正在开始复制第" + i + "个商品";
-
-
-                    try
-                    {
-                        // Uses the same per-product transaction as MoveProduct: a failed copy is
-                        // rolled back and recorded while the rest of the batch goes on.
-                        db.BeginTransaction();
-                        service.CopyProduct(db, en, desLocalSortId, isProductTpl);
-                        db.Commit();
-
-                    }
-                    catch (Exception exInner)
-                    {
-                        db.Rollback();                        
-                        ExceptionLog.WriteLog(exInner);
-                        resultList.Add(en);
-                    }
-                    CurProgress++;
-                }
-            }
-            if (resultList.Count > 0)
-            {
-                // The message gives only the failure count; the failed entities are in resultList.
-                ex = new Exception("共有" + resultList.Count + "个商品复制失败");
+                ex = new Exception("共有" + resultList.Count + "个商品" + opeName + "失败");
             }     
         }
 
